The properties view fills its grid for every data node it is given, even when the grid is hidden, for example on a tab that is not in front. Someone stepping through nodes with another view open pays for building a property list that nobody sees. While the grid is hidden, a new node should not be loaded into it. The grid should be empty until it is visible again and then show the latest node. Whether the view reports having data must be right throughout, and clearing the view must still take effect at once.

Update has one behaviour today. A node that is not null has its GlobalizedProperties assigned straight to the grid's SelectedObject, and a null node sets SelectedObject to null. Nothing there asks whether the grid can be seen. A grid on a background tab, or on a form that is not yet shown, gets the same assignment as one in front of the user.

That assignment is the costly step. A PropertyGrid that receives a new object collects its property descriptors, sorts them and builds its rows. The view also listens to SelectedObjectsChanged, so each new object probably leads to some further work in that handler. For a hidden grid all of it is wasted as soon as the next node arrives, because only the last node can ever be looked at.

The remedy is to separate being told about a node from putting it into the grid. Update still reads GlobalizedProperties immediately, but if the grid is hidden the result goes into a field, pendingObject, and waits. When the grid raises VisibleChanged and is visible, the waiting object moves into SelectedObject. If several nodes arrive in between, each one replaces the one before, and the grid is filled once.

I considered keeping the IDataNodeView itself and reading GlobalizedProperties only when the grid appears. That would save more, but ContainsData could then no longer be answered properly. Today a node whose GlobalizedProperties is null leaves SelectedObject null and ContainsData false, and with only the node in hand I would have to guess. Reading the property up front keeps that answer exact, and any exception from the getter still surfaces inside Update.

A timer that waits for browsing to settle is another possibility, but it would delay the visible grid as well and leave it behind the selected node for a moment. Visibility is the better signal. Control.Visible takes the parents into account, so it is false for a grid on an unselected tab page even though the grid itself was never hidden. Showing the parent raises VisibleChanged on the grid too, which is the event I need.

ContainsData has to change along with this. It currently returns whether SelectedObject is not null, and with a waiting object that would give false for a view that does have something to show. Code around the view may well use the answer to decide whether to offer it at all, and a false there could keep the grid hidden for good. So it returns true when pendingObject is set, and otherwise consults the grid as before.

Take a visible grid and a node whose properties object is P1. Today Update sets SelectedObject to P1 and ContainsData is true. Under the new lines Visible is true, so pendingObject is set to null, SelectedObject becomes P1 in the same call, and ContainsData is true. Nothing differs for a grid on screen.

Now hide that grid and pass nodes with P2 and then P3. Today SelectedObject goes to P2 and then to P3, two full loads. With the new lines the first call stores P2 and sets SelectedObject to null, and the second only replaces P2 with P3, since the grid is already empty. ContainsData is true after both calls. When the grid is shown, SelectedObject becomes P3 and pendingObject goes back to null.

Emptying the grid while it is hidden is deliberate. Leaving P1 in place would be slightly cheaper, but the grid would then hold an object that no longer matches the view's node and keep it alive for as long as the grid stays hidden. An empty grid is at least not wrong. The cost is one clearing per hidden stretch, because the assignment is skipped when SelectedObject is already null. Code that reads SelectedObject directly from the control while it is hidden will find null there; I think that unlikely, but it is worth a check. I store the waiting object before clearing, so a listener that asks ContainsData during the clearing still gets true.

Clearing is never deferred. A null node, or null properties, drops any waiting object and sets SelectedObject to null whatever the visibility. If P3 is waiting and Update receives null, ContainsData is false right away and showing the grid later brings nothing back. Without that reset a cleared view could come up with the properties of an abandoned node.

SetSupportedGuiControl can install another grid while something waits. Today a replacement grid starts with whatever it already holds and does not inherit the previous selection, so I drop pendingObject there to keep that. The reset comes after the cast, which means a control of the wrong type still throws InvalidCastException and leaves the view's state untouched. That method does not unhook an earlier grid, so an earlier one could still raise VisibleChanged. ShowPendingObject therefore looks at the visibility of the current grid, not of the sender.

Dispose needs the same reset. DetachHandlers unhooks the new event together with the others, and pendingObject goes to null before the grid is dropped. ShowPendingObject tests pendingObject first and returns, so a late visibility event from a grid that was replaced earlier never reaches the null propertyGrid field. The file's opening comment speaks of two events and of Update always setting the object, so it has to describe the third event and the waiting state.

One shift in timing remains. If the grid fails while reading descriptors from the object, that failure now appears when the grid is shown and no longer inside Update, at least for nodes that arrived while it was hidden. I accept this, since it is the very work being postponed. ShowPendingObject clears the field before assigning, so an object that fails is not tried again each time the tab comes forward.

Tests can place a grid in a Panel whose Visible is false, on an STA thread. They should pin that two updates leave SelectedObject null and ContainsData true, that showing the panel puts the second object into the grid, and that an update with null in between leaves the grid empty after showing. A grid without a parent counts as visible by default, so a test that never builds a form should see the immediate assignment it sees now. One more case should replace the grid while an object waits and confirm that the new grid does not receive it.

@@ -1,9 +1,11 @@
 /*
  * Shows the globalized properties of one data node in a PropertyGrid. The grid comes either from
  * GetDefaultGuiControl, which creates one, or from a direct call to SetSupportedGuiControl, and
- * both paths hook the grid's two events. Update sets or clears the selected object, ContainsData
- * reports whether one is set, and Dispose unhooks the events and drops the grid. Every record and
- * every data type is accepted.
+ * both paths hook the grid's three events. Update sets or clears the selected object. While the
+ * grid is hidden, Update empties it and keeps the new properties waiting; they are loaded when
+ * the grid becomes visible, so browsing nodes behind another view does not fill a grid that
+ * nobody sees. ContainsData reports whether an object is set or waiting, and Dispose unhooks the
+ * events and drops the grid. Every record and every data type is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     internal class PropertiesView : SingleView
     {
         private PropertyGrid propertyGrid;
+
+        // Properties that Update received while the grid was hidden and that still have to be
+        // loaded into it. Null when nothing is waiting.
+        private object pendingObject;
 
         public override Control Control
         {
@@ -37,6 +43,8 @@
             // A direct cast, so a control of another type throws InvalidCastException; a null
             // control passes, and AttachHandlers then does nothing.
             this.propertyGrid = (PropertyGrid)control;
+            // Waiting properties belonged to the previous grid; a new one does not inherit them.
+            this.pendingObject = null;
             this.AttachHandlers();
         }
 
@@ -44,6 +52,7 @@
         {
             if (this.propertyGrid != null)
             {
+                this.propertyGrid.VisibleChanged += this.propertyGrid_VisibleChanged;
                 this.propertyGrid.PropertyValueChanged += this.propertyGrid_PropertyValueChanged;
                 this.propertyGrid.SelectedObjectsChanged += this.propertyGrid_SelectedObjectsChanged;
             }
@@ -53,9 +62,17 @@
         {
             if (this.propertyGrid != null)
             {
+                this.propertyGrid.VisibleChanged -= this.propertyGrid_VisibleChanged;
                 this.propertyGrid.PropertyValueChanged -= this.propertyGrid_PropertyValueChanged;
                 this.propertyGrid.SelectedObjectsChanged -= this.propertyGrid_SelectedObjectsChanged;
             }
+        }
+
+        private void propertyGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            Log.DebugWriteLine(this, "propertyGrid_VisibleChanged");
+            // Also raised when a parent, such as a tab page, is shown.
+            this.ShowPendingObject();
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -90,14 +107,45 @@
         {
             // A null node clears the grid, which also makes ContainsData return false.
             if (dataNode != null)
-                this.propertyGrid.SelectedObject = dataNode.GlobalizedProperties;
+                this.ShowOrDefer(dataNode.GlobalizedProperties);
             else
+                this.ShowOrDefer(null);
+        }
+
+        private void ShowOrDefer(object properties)
+        {
+            // Clearing is never deferred, so a cleared view cannot come up with an old node.
+            if (properties == null || this.propertyGrid.Visible)
+            {
+                this.pendingObject = null;
+                this.propertyGrid.SelectedObject = properties;
+                return;
+            }
+
+            // Stored before the grid is emptied, so ContainsData stays true during the change.
+            this.pendingObject = properties;
+
+            // The hidden grid must not keep the properties of a node that is no longer current.
+            if (this.propertyGrid.SelectedObject != null)
                 this.propertyGrid.SelectedObject = null;
+        }
+
+        private void ShowPendingObject()
+        {
+            // pendingObject is tested first: it is always null once the grid has been dropped.
+            if (this.pendingObject == null || !this.propertyGrid.Visible)
+                return;
+
+            // Cleared before the assignment, so an object the grid fails on is not tried again.
+            object properties = this.pendingObject;
+            this.pendingObject = null;
+            this.propertyGrid.SelectedObject = properties;
         }
 
         public override bool ContainsData
         {
-            get { return this.propertyGrid.SelectedObject != null; }
+            // Waiting properties count as data, although the hidden grid is still empty.
+            get { return this.pendingObject != null || this.propertyGrid.SelectedObject != null; }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +153,7 @@
             // Handlers are removed before the grid is set to null, because DetachHandlers does
             // nothing once propertyGrid is null.
             this.DetachHandlers();
+            this.pendingObject = null;
 
             if (this.propertyGrid != null)
             {
